The screen tests mostly check that a closed panel has left the scene, not which screen the manager then treats as current. A rate or update panel could vanish and stay registered as current, and its case would still pass. Only one case looks at the screen beneath, and only for a hint above a folder. The dialog case would also miss an answer sent too early or sent twice. We want these cases to check the current screen, cover closing panels stacked over others online and offline, and require exactly one dialog answer.

The rate and update cases judge closing by one thing only: after the button is clicked, GameObject.Find no longer returns the panel. That says the object has gone from the scene, but not that ScreenManager has noticed. Its current property is a separate piece of state, and it is the one that decides which screen the game regards as being on top, so these cases check half of what closing means.

The closing case does look at current. It opens a folder, closes a hint above it, expects the same folder back, and expects no current screen once the folder returns. That is the right contract, but it is pinned for just two closing paths: a tap on a hint and the folder's Return. NotNow, Rate and Update are different buttons on different panels, and each may well have its own handler, so I do not want to assume they behave alike.

A concrete failure shows the gap. Suppose Update destroys its panel directly and the manager is never told. Today Find("UpdatePanel") gives null, the OpenURL log is there, and the online case passes while current still refers to a dead panel. With a check that current is null after the click, the same run fails, because the reference is still set. xUnit's null check looks at the reference itself, so a destroyed object does not slip through as null.

For the panels opened on their own, null is the correct expectation. The closing case already relies on there being no current screen after the last one closes, so nothing sits underneath at the start of a run. I therefore add that expectation after Rate, after NotNow and after Update in both connection modes, and leave every existing check where it is. The store link, the PLAYER_ESTIMATE value and the absence of a hint stay covered.

The offline rate case deserves more, because it is the one place where a button opens a second screen by itself. Today it checks the hint's text, that no URL is opened, and whether HintPanel and RatePanel exist, but not which screen is current. I want it to say that the hint is current while it shows, that the rate panel is current after the tap, and that the hint takes over again on the second attempt. Closing both at the end must leave nothing current, which also shows that a repeated hint does not leave an extra entry behind.

An empty stack is the easy situation, though. A manager that simply sets current to null on every close would satisfy all of those single-panel checks. So the panels also need closing with something beneath them. I write that as a theory with five rows: RatePanel with Rate online, RatePanel with NotNow online and offline, and UpdatePanel with Update online and offline. The body is the same each time, and a failing row names the panel, button and mode.

I considered putting a folder underneath in the existing rate and update cases instead. That would mix two questions into one scenario and lose the situation where the panel is the only screen. Copying the folder setup into each case would also repeat the same few commands five times. A theory keeps the older cases readable, and it comes from the test library already in use, so no new import is needed.

Rate offline is deliberately not a row. With no connection the panel stays open and a hint appears, so expecting the folder to come back straight away would be wrong. That path goes into a case of its own with three screens: folder, rate panel, hint. Tapping the hint must bring back the rate panel, NotNow must bring back the folder, and Return must leave nothing. Three levels matter because a manager that remembers only one previous screen would pass every two-level test.

Where a screen should come back, I compare with the object captured when it was opened, not only with its name. A manager that reopened a fresh FolderPanel would give the right name but lose whatever state the folder held. The existing closing case already uses Assert.Same for this, so I follow it. The name check is still useful right after opening, where there is no earlier object to compare with.

For that name check I want a small private helper. It requires a current screen, compares its name, and requires it to be the same object that GameObject.Find returns for that name. The last step catches a stale current whose name happens to match, for example an earlier HintPanel left behind when a second one is shown. It has to be the object in the scene, not just one with a matching label.

The dialog case has a related weakness. Its callback only stores the latest value, and the test reads it once, after No. Suppose a tap on the body wrongly calls back with false while leaving the dialog open. Today HintPanel is still found, No then stores false again, Assert.False passes, and the case is green. Counting the calls changes that: the count is 1 right after the tap where 0 is expected, so the case fails at the step that is wrong.

The same counter covers a double answer. If No called back twice with false, the stored value would look perfect today, whereas the count would be 2 instead of 1. I keep the stored value too, since the count alone says nothing about which answer arrived. I also open a folder beneath the dialog and expect it back afterwards, because an answer button is yet another way of closing a screen. I leave the affirmative button alone: its path is not something these lines establish, and I would rather not guess it.

Some of this rests on behaviour outside the test code. I assume CreateScreen stacks a panel over the folder just as it does for hints, and that NotNow closes the rate panel offline as it does online. Both are probably true, given that the hint already sits above other screens and NotNow has no evident need for a connection, but they still have to be confirmed by running the suite. If either fails, that is a finding about the game rather than a reason to weaken the check.

The opening comment needs to change as well. It says the last two cases drive ScreenManager directly, which stops being accurate once there are more stacking cases and the rate and update cases look at current too. I reword it to say what each group covers now. Production code stays untouched, and the names of the existing cases stay as they are, so anyone selecting them by name finds the same ones.

@@ -1,8 +1,9 @@
 /*
  * Opens single screens through "send Screens CreateScreen" host commands and checks what their
- * buttons do, what they show through run.Show, and what they log, online and offline. The last two
- * cases drive ScreenManager directly to check that closing a screen makes the one beneath it
- * current and that a dialog reports its answer through a callback.
+ * buttons do, what they show through run.Show, and what they log, online and offline. The rate and
+ * update cases also check which screen ScreenManager holds as current afterwards. The last cases
+ * stack screens to check that closing one makes the one beneath it current, and that a dialog
+ * reports its answer exactly once through a callback.
  */
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,12 @@
                 Assert.Contains("OpenURL: market://details?id=" + Application.identifier, run.Logs);
                 Assert.True(SaveLoadXML.GetGameData().GetValue("PLAYER_ESTIMATE", false));
                 Assert.Null(GameObject.Find("RatePanel"));
+                // The panel was the only screen, so none is current once it has closed.
+                Assert.Null(ScreenManager.Instance.current);
 
                 run.Do("send Screens CreateScreen RatePanel\nclick RatePanel/NotNow");
                 Assert.Null(GameObject.Find("RatePanel"));
+                Assert.Null(ScreenManager.Instance.current);
                 Assert.Empty(run.Errors);
             }
         }
@@ -38,14 +42,21 @@
                 run.Do("send Screens CreateScreen RatePanel\nclick RatePanel/Rate");
                 Assert.Contains("\"" + Localization.Instance.GetLocale("NOT_CONNECTED") + "\"", run.Show("Screens/HintPanel"));
                 Assert.NotNull(GameObject.Find("RatePanel"));
+                AssertCurrent("HintPanel");
 
                 // A tap on a plain hint closes it; pressing Rate again brings it back, and no URL
                 // is opened in either case.
                 run.Do("click HintPanel");
                 Assert.Null(GameObject.Find("HintPanel"));
+                AssertCurrent("RatePanel");
                 run.Do("click RatePanel/Rate");
                 Assert.NotNull(GameObject.Find("HintPanel"));
+                AssertCurrent("HintPanel");
                 Assert.DoesNotContain(run.Logs, l => l.StartsWith("OpenURL"));
+
+                // Closing the second hint and then the panel leaves no screen behind.
+                run.Do("click HintPanel\nclick RatePanel/NotNow");
+                Assert.Null(ScreenManager.Instance.current);
             }
         }
 
@@ -57,6 +68,7 @@
                 run.Do("send Screens CreateScreen UpdatePanel\nclick UpdatePanel/Update");
                 Assert.Contains(run.Logs, l => l.StartsWith("OpenURL"));
                 Assert.Null(GameObject.Find("UpdatePanel"));
+                Assert.Null(ScreenManager.Instance.current);
             }
             using (Run run = new Run(offline: true))
             {
@@ -65,6 +77,7 @@
                 Assert.DoesNotContain(run.Logs, l => l.StartsWith("OpenURL"));
                 Assert.Null(GameObject.Find("UpdatePanel"));
                 Assert.Null(GameObject.Find("HintPanel"));
+                Assert.Null(ScreenManager.Instance.current);
             }
         }
 
@@ -142,21 +155,88 @@
             }
         }
 
+        // Rate offline is not listed: it keeps the panel open under a hint.
+        [Theory]
+        [InlineData("RatePanel", "Rate", false)]
+        [InlineData("RatePanel", "NotNow", false)]
+        [InlineData("RatePanel", "NotNow", true)]
+        [InlineData("UpdatePanel", "Update", false)]
+        [InlineData("UpdatePanel", "Update", true)]
+        public void AClosingButtonMakesTheFolderBeneathCurrent(string screen, string button, bool offline)
+        {
+            using (Run run = new Run(offline: offline))
+            {
+                run.Do("send Screens CreateScreen FolderPanel");
+                GameObject folder = ScreenManager.Instance.current;
+                run.Do("send Screens CreateScreen " + screen);
+                AssertCurrent(screen);
+
+                run.Do("click " + screen + "/" + button);
+                Assert.Null(GameObject.Find(screen));
+                // The folder opened before is current again, not a new one of the same name.
+                Assert.Same(folder, ScreenManager.Instance.current);
+                AssertCurrent("FolderPanel");
+            }
+        }
+
+        [Fact]
+        public void ThreeStackedScreensCloseOneAtATime()
+        {
+            using (Run run = new Run(offline: true))
+            {
+                run.Do("send Screens CreateScreen FolderPanel");
+                GameObject folder = ScreenManager.Instance.current;
+                run.Do("send Screens CreateScreen RatePanel");
+                GameObject rate = ScreenManager.Instance.current;
+                // Offline, Rate puts its hint above the panel as the third screen.
+                run.Do("click RatePanel/Rate");
+                AssertCurrent("HintPanel");
+
+                run.Do("click HintPanel");
+                Assert.Same(rate, ScreenManager.Instance.current);
+                run.Do("click RatePanel/NotNow");
+                Assert.Same(folder, ScreenManager.Instance.current);
+                run.Do("click FolderPanel/Return");
+                Assert.Null(ScreenManager.Instance.current);
+            }
+        }
+
         [Fact]
         public void HintDialogAnswersThroughItsCallback()
         {
             using (Run run = new Run())
             {
+                run.Do("send Screens CreateScreen FolderPanel");
+                GameObject folder = ScreenManager.Instance.current;
+                int answers = 0;
                 bool? answer = null;
-                ScreenManager.Instance.CreateScreen("HintPanel").GetComponent<Hint>().ShowDialog("Leave?", "Sure?", a => answer = a);
+                ScreenManager.Instance.CreateScreen("HintPanel").GetComponent<Hint>().ShowDialog("Leave?", "Sure?", a =>
+                {
+                    answers++;
+                    answer = a;
+                });
                 // Unlike a plain hint, a dialog does not close on a tap on its body; only an
-                // answer button closes it and calls back with false for No.
+                // answer button closes it and calls back, once, with false for No.
                 run.Do("click HintPanel");
                 Assert.NotNull(GameObject.Find("HintPanel"));
+                Assert.Equal(0, answers);
+                AssertCurrent("HintPanel");
                 run.Do("click HintPanel/answerButtons/No");
                 Assert.False(answer);
+                Assert.Equal(1, answers);
                 Assert.Null(GameObject.Find("HintPanel"));
-            }
+                Assert.Same(folder, ScreenManager.Instance.current);
+            }
+        }
+
+        // Checks that the named screen is current and is the one in the scene, so that a closed
+        // screen left behind as current fails even when its name matches.
+        private static void AssertCurrent(string name)
+        {
+            GameObject current = ScreenManager.Instance.current;
+            Assert.NotNull(current);
+            Assert.Equal(name, current.name);
+            Assert.Same(GameObject.Find(name), current);
         }
     }
 }
